The clipper shows ForceClip, DelayedClip and ClipDelay in the inspector, but ticking or filling them in changes nothing: the panel is clipped once, immediately, when the component starts. A target that gets its final size a few frames later, or that moves afterwards, leaves the panel with a stale clip rectangle unless some script calls Clip again. Please make the options work. DelayedClip should put the starting clip off by ClipDelay frames in play mode, and ForceClip should keep the panel matched to its target every frame. Components with both options off, and direct calls to Clip, must behave as they do now.

The component has three public fields that promise behaviour it does not deliver. Start calls Clip() unconditionally, without looking at DelayedClip, ClipDelay or ForceClip, and no per-frame method ever applies the range again. Because the fields are public on a MonoBehaviour, they appear in the inspector, so someone setting up a scene can tick them and reasonably expect an effect. The useful job here is to give those names their plain meaning, not to add yet another option beside them.

The cause of a stale rectangle is timing. Clip computes a range from the target at the moment of the call and writes it to clipRange on the UIPanel. That is a snapshot. If layout code sizes the target after this component has started, the snapshot holds the old size, and nothing here refreshes it. DelayedClip covers a target that settles shortly after start, while ForceClip covers one that keeps changing.

Take the example from the summary of Clip: a TopLeft pivot at (10, 20) with scale (100, 40) gives the range (60, 0, 100, 40). Suppose the target is widened to (200, 40) after Start. The correct range is now (110, 0, 200, 40), but today the panel keeps (60, 0, 100, 40) until someone calls Clip. With ForceClip on, the next LateUpdate writes (110, 0, 200, 40). For the delay, suppose Start runs in frame 100, ClipDelay is 3 and the widening happens in frame 102. Today the clip is taken in frame 100 and is too narrow. With DelayedClip on, it is taken in frame 103 and has the full width.

ClipDelay is an int, so I read it as frames; a delay in seconds would more naturally be a float. I store a target frame, Time.frameCount plus ClipDelay, rather than decrementing a counter. Start and the first LateUpdate can fall in the same frame, so a counter decremented there would make a delay of 1 fire with no real wait. Comparing frame numbers makes a delay of 1 mean the following frame. A coroutine would also work for the delay, but it stops for good when its object is deactivated, and the store screen does deactivate a clipper's object. With a pending flag, the clip simply happens in the first LateUpdate after the object is active again, provided its frame has come.

The class is marked ExecuteInEditMode, which matters for both options. Outside play mode LateUpdate only runs when something in the scene changes, so waiting for frames there could leave a panel unclipped for an unpredictable time. I therefore honour the delay only when Application.isPlaying is true and clip immediately in the editor. ForceClip needs no such exception: refreshing whenever the scene changes is exactly what someone dragging the target around wants. A ClipDelay of zero or less also means clipping straight away in Start.

The two options have to combine sensibly. While a delayed clip is pending, LateUpdate returns before it reaches ForceClip; otherwise the forced clip would defeat the delay in the very first frame. Once the delayed clip has run, ForceClip takes over from the next frame. I clear the pending flag before calling Clip, so that a target lacking its UIWidget raises its error once for the delayed clip instead of on every frame. With ForceClip on, such a misconfigured target does fail each frame, which is noisy but points at a real setup mistake.

Clip itself keeps its signature, its result and its immediate effect. Container takes its default clip range from the returned value, so postponing inside Clip would hand it something wrong. The delay belongs to Start alone, and a manual call does not cancel a pending clip, because the target may still change before the chosen frame. The summary should say so.

Two consequences deserve attention. Scenes that already have one of these boxes ticked will start behaving differently, which is the point, but they should be checked. ForceClip also overwrites any range that other code assigns to the same panel, so it probably does not suit a panel whose clipRange is moved by scrolling. With both boxes off, the only new work per frame is testing two flags. With ForceClip on, the component lookups in Clip repeat each frame; I accept that, since it also picks up a changed pivot.

A test should pin down that with both options off the range is set in Start and then left alone when the target changes. It should also check that a delay of 1 clips in the next frame and not in the starting one, that ForceClip does not write before a pending delay has ended, and that a direct Clip call during the wait applies and returns the range at once.

@@ -1,6 +1,8 @@
 /*
  * Sets the clip range of the UIPanel on this object to the rectangle of a target widget transform,
- * once at Start and whenever Clip is called. The target's local scale is used as the rectangle
+ * once at Start and whenever Clip is called. DelayedClip puts the clip at Start off by ClipDelay
+ * frames, and ForceClip repeats the clip every frame, so that the panel follows a target that
+ * changes. Both are off by default. The target's local scale is used as the rectangle
  * size. Its pivot decides how far its local position is shifted to reach the rectangle centre.
  */
 using System;
@@ -13,21 +15,36 @@
 public class Clipper : MonoBehaviour {
 
     public Transform t;
+    // Clips again every frame. Overwrites any range that other code gives the panel.
     public bool ForceClip;
+    // Puts the clip at Start off by ClipDelay frames. Only has an effect in play mode.
     public bool DelayedClip;
+    // Number of frames to wait when DelayedClip is set. Zero or less clips at Start.
     public int ClipDelay;
+
+    private bool clipPending;
+    private int clipFrame;
+
     void Start () {
-        Clip();
+        // In edit mode frames only pass when the scene changes, so waiting for them makes no sense.
+        if (DelayedClip && ClipDelay > 0 && Application.isPlaying) {
+            clipPending = true;
+            clipFrame = Time.frameCount + ClipDelay;
+        } else {
+            Clip();
+        }
     }
 
     /// <summary>
+    /// Clips at once, even while a delayed clip is pending; the delayed one still runs later.
     /// Returns the applied range as (centre x, centre y, width, height). When t is null it returns
     /// Vector4.zero and leaves the panel unchanged. Example: pivot TopLeft at (10, 20) with scale
     /// (100, 40) gives centre (10 + 50, 20 - 20) = (60, 0).
     /// </summary>
     public Vector4 Clip() {
         if (t != null) {
-            // Needs a UIWidget on t, since its pivot selects the case below.
+            // Needs a UIWidget on t, since its pivot selects the case below. The pivot is read on
+            // every call, so that ForceClip also follows a change of pivot.
             UIWidget.Pivot pivot = t.GetComponent<UIWidget>().pivot;
             float posx = float.NaN, posy = float.NaN;
             switch (pivot) {
@@ -75,4 +92,18 @@
         return Vector4.zero;
     }
 
+    // Runs after all Update calls, so changes made to the target there are already included.
+    void LateUpdate() {
+        if (clipPending) {
+            // ForceClip has to wait as well, or it would defeat the delay.
+            if (Time.frameCount < clipFrame) {
+                return;
+            }
+            clipPending = false;
+            Clip();
+        } else if (ForceClip) {
+            Clip();
+        }
+    }
+
 }
